A lane obstacle's warning cannot be called off from outside. The only cancel path is the game-over one, and it leaves the circles lit and the charge sprites on screen. The game needs a clean way to cancel a laser that has not fired yet.

Today a running sequence can only end in two ways. One is the laser finishing. The other is the game-over check in Update, which sets m_ActionTimer to 0 when the counter is still under 180 and then returns. That path touches no sprites. Take a game-over that lands at counter 150. The counter drops to 0. Because 150 % 5 is 0, the circles are left red. The charge effects switched on at frame 148 stay visible as game_play_vim1, with nothing left to advance or hide them. CheckAction now reports false, so the game treats the lane as idle while it still looks armed. There is also no public call that lets the game screen cancel a pending laser for any other reason.

I want one public cancel operation, StopAction, that owns the whole "back to idle" state. It resets the counter, greys both circles the same way Init does, and hides effect_up, effect_down and vim. The game-over branch then calls it instead of only zeroing the counter, so both cancel paths look the same. I am not reusing Init. Init also repositions the obstacle, clears m_CrushCheck and deactivates the whole object, which is more than a cancel should do.

Cancelling after the laser fires is not safe. Frames 180..184 shift the camera by offsets that only sum to zero if all five run, so stopping mid-shake would leave the camera displaced. StopAction therefore refuses once m_ActionTimer reaches m_CheckCrush and returns false. It does the same once the laser stage, where hits start counting, has begun. This matches the existing rule that a game-over no longer cancels after 180. m_CheckCrush starts at 1000 and is set to 180 by the first uncancelled Update. The counter cannot reach 180 without those Updates, so the guard is exact. For example, StopAction at counter 185 returns false and the laser keeps narrowing to idle at 203. At counter 150 it returns true, and the circles go grey and the charge sprites hide.

Calling StopAction while already idle just re-applies the idle visuals and returns true, which is harmless. The object stays active, as it does after a normal finish. CheckCrush and CheckAction are unchanged, so existing calls keep their results. A test should pin down three things: a game-over before 180 leaves the circles grey and the effects hidden, StopAction before 180 returns true with CheckAction false, and StopAction at 180 or later returns false with the sequence still running.

@@ -95,6 +95,25 @@
     public void SetGameOver()
     {
         m_GameOver = true;
+    }
+
+    /// <summary>
+    /// Cancels a sequence whose laser has not fired yet: the counter returns to idle, the circles
+    /// go back to grey and the charge and laser sprites are hidden. Returns false and leaves the
+    /// sequence running once the counter has reached the laser stage (m_CheckCrush).
+    /// </summary>
+    public bool StopAction()
+    {
+        if (m_ActionTimer >= m_CheckCrush)
+            return false;
+
+        m_ActionTimer = 0;
+        m_UICircleUP.color = UG.COLOR(77, 77, 77);
+        m_UICircleDOWN.color = UG.COLOR(77, 77, 77);
+        m_UIEffectUP.gameObject.SetActive(false);
+        m_UIEffectDOWN.gameObject.SetActive(false);
+        m_UIVim.gameObject.SetActive(false);
+        return true;
     }
 
     /// <summary>
@@ -170,11 +189,11 @@
             int nCircleDelayTime = 100;
             int nCircleTime = 80;
             // A game-over before the laser fires (counter under 180) drops the sequence to idle at
-            // once and leaves the sprites as they were. Once the laser has fired, the sequence
-            // plays to the end.
+            // once through StopAction, which also greys the circles and hides the effects. Once
+            // the laser has fired, the sequence plays to the end.
             if (m_ActionTimer < nCircleDelayTime + nCircleTime && m_GameOver)
             {
-                m_ActionTimer = 0;
+                StopAction();
                 return;
             }
 
